The quantity entry in the work-order count window accepts values that should never reach the server. Only content that is literally "0" is refused on save, so an entry such as "-5" or "00" is sent as a real count, and a non-numeric entry only surfaces as a raw exception message. Operators should get a clear message as soon as they enter anything that is not a positive whole number, and the previous valid quantity should stay in place. Save should apply the same rule, so a zero, negative or unreadable count is never recorded against an order.

Today the count button writes whatever `TouchPadControl.GetValue()` returns straight into `lbwo_cnt.Content`, with no check at all. Save then compares `lbwo_cnt.Content.ToString()` with the text "0", and if that differs it calls `Convert.ToInt32` on the same text and sends the number through `XProc.ExecuteQueryUpdate` as a SAVE. The check is a string comparison, so it only catches one exact spelling of zero. That is the gap.

Two cases show the problem. If the operator enters "-5", the label shows -5, the text check passes, `Convert.ToInt32` yields -5, and a count record with `wo_cnt` of -5 is saved. The success message then says that -5 was added to the earlier `work_cnt`. If the operator enters "00", the text check passes as well, the number becomes 0, and a zero count is saved, which is the very thing the existing "생산수량을 0개로 등록할 수 없습니다." message is meant to prevent. A non-numeric entry such as "abc" fails in `Convert.ToInt32` and lands in the catch, where the operator sees "btnSave_Click Error: " followed by a framework message instead of guidance.

I want one rule that both the count button and save apply, so I am adding a small private helper, `TryReadCount`. It takes the content object and returns the parsed count plus a message text when the value is not usable. It trims the text and runs `int.TryParse`. If parsing fails it reports "생산수량은 숫자로 입력해 주세요.". If the result is 0 it reports the existing zero message unchanged. If the result is negative it reports "생산수량은 1개 이상이어야 합니다.". Keeping the existing zero text means nothing changes for the one case that is already handled.

At the count button I check the touchpad value before it reaches the label. An invalid value shows the message and returns, so the label keeps its previous content. A valid value is stored as the parsed integer rather than the raw value, so "007" shows as 7. I considered checking only on save, but then the operator would find out about a bad entry only at the last step, and the label would already show a misleading number. Checking at entry is the user-facing improvement, and the save check stays as a safety net, because the label's initial content comes from the markup and is probably not guaranteed to be valid.

In save, the `== "0"` comparison is replaced by a call to the helper that shows its message. Because the helper already yields the parsed integer, `workCount.wo_cnt` takes that value directly instead of calling `Convert.ToInt32` again. The success and failure branches, the `result == 1` test, the catch block and the message texts around them stay exactly as they are. The comment that explains the text comparison would become false, so I rewrite it to describe the new rule. The file header sentence about the count button also changes to say that the button accepts only a positive whole number.

Edge cases need care. `int.TryParse` with the default style accepts surrounding whitespace and a leading sign, so "+5" and " 12 " parse as 5 and 12, and both are fine. A value beyond the int range, such as "99999999999", now gets the numeric-entry message, whereas before `Convert.ToInt32` threw and ended in the catch. A null content is read as an empty string and gets the numeric message instead of a null reference in the catch. If the touchpad returns an empty value on cancel, which is probably the case, the operator now sees the numeric message and the previous count stays. That seems acceptable, but it still has to be checked against how `TouchPadControl` behaves. For the parameterless constructor, a valid count now passes validation and the save still fails in the catch on the null `_worklist`, as the field comment already says.

The only caller builds the window with a selected `WORKLIST` and opens it, and that path is unchanged. No stored format or procedure argument changes either: `wo_cnt` still receives an int, just never zero or negative.

A test should confirm several things. "-5" and "00" never reach `ExecuteQueryUpdate`, and they show the negative and zero messages respectively. "abc" and an out-of-range number show the numeric message. An invalid touchpad value leaves the earlier label content untouched. "30" still saves with `wo_cnt` 30 and produces the same success text as before, for example "120개 에서 30개가 추가되었습니다!" when `work_cnt` is 120.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator add a produced quantity to a work order. The constructor shows the order's
- * number and item in labels. The count button fills the quantity label, and save builds a count
- * record from the labels and sends it through XProc as one SAVE. On a result of 1 it reports the
- * old count and the added count, then closes the window.
+ * number and item in labels. The count button accepts only a positive whole number into the
+ * quantity label, and save checks it again before it builds a count record from the labels and
+ * sends it through XProc as one SAVE. On a result of 1 it reports the old count and the added
+ * count, then closes the window.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -41,9 +42,17 @@
         
         private void btnAddCount_Click(object sender, RoutedEventArgs e)
         {
-            // The returned value is stored as label content, and save later converts that content
-            // back to an integer.
-            lbwo_cnt.Content = TouchPadControl.GetValue();
+            // Only a positive whole number is stored as label content; anything else shows a
+            // message and leaves the previous count in the label.
+            object value = TouchPadControl.GetValue();
+            int count;
+            string error;
+            if (!TryReadCount(value, out count, out error))
+            {
+                XMessageBox.Show(error, "알림", XMessageBoxButton.OK, XMessageBoxImage.Error);
+                return;
+            }
+            lbwo_cnt.Content = count;
         }
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
@@ -55,18 +64,19 @@
         {
             try
             {
-                // This is a text comparison, so only content that is exactly "0" is refused here;
-                // content that is not a number fails in Convert.ToInt32 below and ends in the
-                // catch message.
-                if (lbwo_cnt.Content.ToString() == "0")
+                // The label content is parsed as a number, so zero in any spelling, negative
+                // values and content that is not a number are all refused with a message here.
+                int count;
+                string error;
+                if (!TryReadCount(lbwo_cnt.Content, out count, out error))
                 {
-                    XMessageBox.Show("생산수량을 0개로 등록할 수 없습니다.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Error);
+                    XMessageBox.Show(error, "알림", XMessageBoxButton.OK, XMessageBoxImage.Error);
                     return;
                 }
                 WORKCOUNT workCount = new WORKCOUNT();                
                 workCount.ip = EnvCode.plc_ip;
                 workCount.wo_no = lbwo_no.Content.ToString();
-                workCount.wo_cnt = Convert.ToInt32(lbwo_cnt.Content.ToString());
+                workCount.wo_cnt = count;
                 // Only a result of exactly 1 counts as success, and any other value shows the
                 // retry message and keeps the window open.
                 int result = XProc.ExecuteQueryUpdate<WORKCOUNT>(eSP.SP_WORKCOUNT, workCount, qryType.SAVE);
@@ -88,5 +98,31 @@
                 XMessageBox.Show("btnSave_Click Error: " + ex.Message, "오류", XMessageBoxButton.OK, XMessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reads a produced quantity from label or touchpad content. Returns false with a message
+        /// when the content is not a whole number, is zero or is negative.
+        /// </summary>
+        private bool TryReadCount(object content, out int count, out string error)
+        {
+            error = null;
+            string text = content == null ? string.Empty : content.ToString().Trim();
+            if (!int.TryParse(text, out count))
+            {
+                error = "생산수량은 숫자로 입력해 주세요.";
+                return false;
+            }
+            if (count == 0)
+            {
+                error = "생산수량을 0개로 등록할 수 없습니다.";
+                return false;
+            }
+            if (count < 0)
+            {
+                error = "생산수량은 1개 이상이어야 합니다.";
+                return false;
+            }
+            return true;
+        }
     }
 }
